When the battle runner asks the small Sakura boss for phase two, the boss is slow to respond. It sits out its rest, finishes a chase of up to ten seconds, then still delivers the old attack. A request that arrives before the pattern loop starts is lost, and a repeated one rewinds the sequence.

Phase two should begin promptly. An attack already under way completes, but rests, approaches and attacks not yet begun are abandoned, with no servant combination for a spear that was never thrown. Early requests must count, and repeated ones must change nothing.

SetPhase2 currently does two things: it points curPhase at phase2 and sets phaseIndex to 0. Nothing that is running looks at either field. CO_Think only notices the swap after CO_RunPattern returns, by comparing the list it started from with the current one. The comment on SetPhase2 says as much: the running pattern finishes first.

That is reasonable for an attack animation but poor for everything else a pattern does. The IDLE case waits a random 3.0 to 3.5 scaled seconds in one piece. CO_RunThrust chases until the melee sensor has a target or ten seconds of Time.time pass, and CO_RunLeafThrow runs to a corner under the same limit. ExecuteAct then retries every frame, without a limit, until the runner, the controller and the stamina all agree. A phase change landing early in any of these is invisible to the player for a long while.

Take a thrust whose chase starts at Time.time 100, with SetPhase2 called at 101 and a hero who keeps out of reach. Today the loop runs on until Time.time exceeds 110, ExecuteAct performs the phase one thrust, and only after that and the half second pause does phase2[0], a LEAF_THROW, begin. With the new lines the chase loop sees the swap on its next pass, the trace job is stopped, ExecuteAct returns without attacking, and the half second pause leads straight into the leaf throw.

There is a second hole at the start. CO_Think opens by assigning phase1 and index 0. If SetPhase2 is called before the coroutine takes its first step, that assignment silently overwrites the request, although the comment promises the method may be called at any time. The fix is for the loop not to choose the list at all: curPhase starts out as phase1 and the loop plays whatever it finds there.

For curPhase to have that initial value, the field initialiser has to refer to phase1, which C# does not allow between instance fields. Making both lists static readonly solves this, and they are fixed tables that every instance can share anyway. Because the loop no longer resets the list, DoClose has to, otherwise an AI that is run again after closing would start in phase two where today it starts in phase one.

The third oddity is a repeated call. Suppose the boss is running phase2 at index 4 and SetPhase2 arrives again. The index becomes 0, but the list is the same object, so CO_Think sees no swap and advances the index to 1. The boss then goes to IDLE, neither continuing nor restarting properly. I make the method return early when phase two is already selected, so index 4 is followed by index 5 as usual.

The blunt way to react at once would be for SetPhase2 to stop the think job and start a new one. I reject that. The thrust and the spear throw each own a separate trace job that they stop themselves, and the leaf throw owns a FollowPathMoving that must be closed. Killing the coroutine from outside would probably leave those running, and it could also start a new pattern on top of an attack still in progress. The patterns have to stop cooperatively, at points where they can clean up.

So CO_Think records the list it is playing in runningPhase, and a small property, PhaseChanged, compares that with curPhase. I prefer this to a boolean raised by SetPhase2, because there is nothing to clear: the next pass of the loop assigns runningPhase and the condition becomes false by itself. It is also the comparison the loop already makes with its local ranPhase, only made readable to the patterns.

The thrust and spear chases are the same loop with a different trace, so I put the loop in one helper, CO_Approach, which takes the trace routine, starts it, waits, and always stops it. It leaves on a melee target, on the ten second limit, or on a phase change. Writing the third condition twice would invite the two copies to drift. The spear throw is a phase two pattern, so SetPhase2 itself will not normally interrupt it, but sharing the helper keeps the rule uniform.

The leaf throw keeps its own wait because it follows a path and does not run a trace job. Its predicate gains the phase check, and the existing moving.Close() follows as it does for arrival and timeout, so an interrupted run is cleaned up the same way.

ExecuteAct needs the most care. The phase check must come before the stamina payment, so that an abandoned attack costs nothing on the frame it is dropped. Once Execute accepts, the final wait for EnableExecuteAction deliberately ignores the phase, so a swing in progress completes. The conditions for starting keep their order: time, controller, stamina, then SetupAnyTarget and Execute. I move them into a method that returns a bool, which folds the two identical frame waits into one. A refused Execute after payment still pays again next time, exactly as now; that is a separate matter.

Since ExecuteAct can now return without attacking, CO_RunSpearThrow must not call DoServantCombination unconditionally. An iterator cannot have an out parameter, so ExecuteAct reports through a field, actPerformed, cleared on entry and set when the action is accepted. Testing PhaseChanged there instead would be wrong, because a change that arrives during the throw itself should not cancel the servant's part.

For the rest I considered measuring Actor.ActorTime, but I do not know that it runs at the same rate as WaitScaledSec, and a hidden change of clock could alter the rest. I keep WaitScaledSec and cut the wait into pieces of at most 0.5. A rest of 3.2 becomes six pieces of 0.5 and one of about 0.2. A request just after the rest starts is noticed within about half a scaled second instead of after 3.2. The price is that each piece probably rounds up to a frame, so a full rest may run a few frames longer, which is negligible in a random range.

The public surface stays compatible: SetPhase2 keeps its signature, and the battle code that casts AiRunner to SakuraSmallBossAI is unaffected, as is the existing test that checks that type. New tests should pin down that a request before the first step starts at phase2[0], that one during a chase stops the trace and performs no thrust, that one during an accepted attack lets it finish, that a second request leaves the index alone, and that a run after closing begins in phase one.

@@ -5,7 +5,8 @@
  * approach the target or a random room corner for at most ten seconds before attacking, and each
  * attack waits until the runner, the controller and the stamina cost allow it. The battle runner
  * sets BossRoomSetting and WitchBattle after spawning and may call SetPhase2 to swap in a longer
- * list; spear throws then also trigger a servant combination.
+ * list, which cuts short a rest, an approach or an attack that has not begun yet; spear throws
+ * then also trigger a servant combination.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
         /// <summary>
         /// Phase one order, played from index 0 and wrapping back after its seventh entry.
         /// </summary>
-        Patterns[] phase1 = new Patterns[]
+        static readonly Patterns[] phase1 = new Patterns[]
         {
             Patterns.LEAF_THROW,
             Patterns.HAMMER,
@@ -59,7 +60,7 @@
         /// <summary>
         /// Phase two order of nine entries, selected by SetPhase2.
         /// </summary>
-        Patterns[] phase2 = new Patterns[]
+        static readonly Patterns[] phase2 = new Patterns[]
         {
             Patterns.LEAF_THROW,
             Patterns.IDLE,
@@ -72,11 +73,33 @@
             Patterns.THRUST,
         };
         /// <summary>
-        /// The pattern list in use and the index of the next pattern in it; CO_Think and SetPhase2
-        /// both write these.
-        /// </summary>
-        Patterns[] curPhase;
+        /// The pattern list in use and the index of the next pattern in it. SetPhase2 swaps the
+        /// list, CO_Think advances the index and DoClose puts both back to the start.
+        /// </summary>
+        Patterns[] curPhase = phase1;
         int phaseIndex;
+        /// <summary>
+        /// The list the running pattern was taken from, written by CO_Think before each pattern.
+        /// </summary>
+        Patterns[] runningPhase;
+        /// <summary>
+        /// Whether the last ExecuteAct really started its action, or gave up on a phase change.
+        /// </summary>
+        bool actPerformed;
+
+        /// <summary>
+        /// Longest time in seconds of Time.time that a pattern spends moving before it attacks.
+        /// </summary>
+        const float ApproachLimitSec = 10f;
+        /// <summary>
+        /// Longest piece of a rest, in scaled seconds, between two checks for a phase change.
+        /// </summary>
+        const float RestSliceSec = 0.5f;
+
+        /// <summary>
+        /// True while the running pattern belongs to a list that is no longer in use.
+        /// </summary>
+        bool PhaseChanged => runningPhase != curPhase;
 
         /// <summary>
         /// Set by the battle runner after spawning; read in DoServantCombination to reach the
@@ -95,6 +118,9 @@
             actionContext?.Dispose();
             actionContext = null;
             WitchBattle = null;
+            // CO_Think plays whatever list is set, so a later run has to find phase one here.
+            curPhase = phase1;
+            phaseIndex = 0;
             base.DoClose();
         }
 
@@ -125,35 +151,34 @@
 
         IEnumerator CO_Think()
         {
-            curPhase = phase1;
-            phaseIndex = 0;
+            // The list is not chosen here, so a SetPhase2 call made before the first step counts.
             while (true)
             {
-                // If SetPhase2 swaps the list while a pattern runs, it has already reset the index
-                // to 0. The index is then not advanced, so phase two begins at its first entry
-                // rather than its second.
-                var ranPhase = this.curPhase;
-                yield return CO_RunPattern(curPhase[phaseIndex]);
-                if (ranPhase == this.curPhase)
+                runningPhase = curPhase;
+                yield return CO_RunPattern(runningPhase[phaseIndex]);
+                // If SetPhase2 swapped the list while the pattern ran, it has already reset the
+                // index to 0. The index is then not advanced, so phase two begins at its first
+                // entry rather than its second.
+                if (!PhaseChanged)
                 {
-                    this.phaseIndex++;
-                }
-                // After THRUST at index 6 of phase1, the index becomes 7, which equals the length,
-                // so it returns to 0.
-                if (this.phaseIndex >= this.curPhase.Length)
-                {
-                    this.phaseIndex = 0;
+                    // After THRUST at index 6 of phase1, the index wraps back to 0.
+                    phaseIndex = (phaseIndex + 1) % curPhase.Length;
                 }
                 yield return ScheduleExtension.WaitScaledSec(0.5f);
             }
         }
 
         /// <summary>
-        /// May be called at any time. The running pattern finishes first, and CO_Think then
-        /// continues at phase2[0].
+        /// May be called at any time, even before the think loop starts. An attack under way
+        /// finishes first, while a rest, an approach or an attack that has not begun is given up.
+        /// CO_Think then continues at phase2[0]. Further calls change nothing.
         /// </summary>
         public void SetPhase2()
         {
+            if (curPhase == phase2)
+            {
+                return;
+            }
             curPhase = phase2;
             phaseIndex = 0;
         }
@@ -176,34 +201,51 @@
                     break;
                 default:
                     // IDLE, and any value without a case, rests for a random 3.0 to 3.5 scaled
-                    // seconds.
-                    yield return ScheduleExtension.WaitScaledSec(Random.Range(3.0f, 3.5f));
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Chases the sensed target with a trace job until the melee sensor reports a target or ten
-        /// seconds of Time.time pass. It then stops the trace before executing the thrust.
+                    // seconds, or until the phase changes.
+                    yield return CO_Rest(Random.Range(3.0f, 3.5f));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Rests for the given scaled seconds in short pieces, so that a phase change ends the rest
+        /// after the current piece.
+        /// </summary>
+        IEnumerator CO_Rest(float sec)
+        {
+            while (sec > 0f && !PhaseChanged)
+            {
+                float slice = Mathf.Min(sec, RestSliceSec);
+                yield return ScheduleExtension.WaitScaledSec(slice);
+                sec -= slice;
+            }
+        }
+
+        /// <summary>
+        /// Runs the given trace as a job until the melee sensor reports a target, the time limit
+        /// passes or the phase changes. The trace is stopped in every case.
+        /// </summary>
+        IEnumerator CO_Approach(IEnumerator trace)
+        {
+            float timelimit = ApproachLimitSec + Time.time;
+
+            var handle_trace = StartJob(trace);
+
+            // 攻撃可能距離になるまで近づく
+            while (!Actor.MeleeSensor.HasTarget && Time.time <= timelimit && !PhaseChanged)
+            {
+                yield return null;
+            }
+
+            StopJob(handle_trace);
+        }
+
+        /// <summary>
+        /// Chases the sensed target, then executes the thrust unless the phase has changed.
         /// </summary>
         IEnumerator CO_RunThrust()
         {
-            float timelimit = 10f + Time.time;
-
-            var handle_trace = StartJob(new AiActionMoveTraceTarget().Run(Actor));
-
-            while (true)
-            {
-                // 攻撃可能距離になるまで近づく
-                if (Actor.MeleeSensor.HasTarget || Time.time > timelimit)
-                {
-                    break;
-                }
-
-                yield return null;
-            }
-
-            StopJob(handle_trace);
+            yield return CO_Approach(new AiActionMoveTraceTarget().Run(Actor));
             yield return ExecuteAct(runnerThrust);
         }
 
@@ -214,11 +256,11 @@
 
         /// <summary>
         /// Runs to a random point near one of the room corners, giving up after ten seconds, then
-        /// throws leaves from wherever it stopped.
+        /// throws leaves from wherever it stopped. A phase change ends the run without a throw.
         /// </summary>
         IEnumerator CO_RunLeafThrow()
         {
-            float timelimit = 10f + Time.time;
+            float timelimit = ApproachLimitSec + Time.time;
 
             var moving = new FollowPathMoving();
             moving.Init(Actor.CachedMovingUnit);
@@ -226,9 +268,9 @@
             moving.SetPath(pos.ToPooledList());
             Actor.CachedMovingUnit.RunMoving(moving);
             yield return this.WaitUntil(() => 
-                moving.IsDone || Time.time > timelimit
+                moving.IsDone || Time.time > timelimit || PhaseChanged
             );
-            // The path mover is closed whether it arrived or timed out.
+            // The path mover is closed whether it arrived, timed out or was interrupted.
             moving.Close();
             moving = null;
 
@@ -237,59 +279,61 @@
 
         /// <summary>
         /// Works like the thrust, but chases the hero from BattleStage instead of the sensed
-        /// target. After the throw it asks the servant, if any, to run its spear-throw combination.
+        /// target. After the throw it asks the servant, if any, to run its spear-throw combination;
+        /// a throw that was given up asks for nothing.
         /// </summary>
         IEnumerator CO_RunSpearThrow()
         {
-            float timelimit = 10f + Time.time;
-
             var trace = new AiActionMoveTraceActor
             {
                 traceTarget = BattleStage.Shared.Hero,
             };
-            var trace_handle = StartJob(trace.Run(Actor));
-
-            while (true)
-            {
-                // 攻撃可能距離になるまで近づく
-                if (Actor.MeleeSensor.HasTarget || Time.time > timelimit)
+            yield return CO_Approach(trace.Run(Actor));
+            yield return ExecuteAct(runnerSpearThrow);
+            if (actPerformed)
+            {
+                DoServantCombination(Evnonex.AiMon.SakuraBossCombinationTypes.THROW_SPEAR);
+            }
+        }
+
+        /// <summary>
+        /// Tries once to start the action. The runner's ExecutableTime must be reached in actor
+        /// time, the controller must allow actions and the stamina cost must be paid. Then the
+        /// target is set up and the result of Execute is returned.
+        /// </summary>
+        bool TryStartAct(ActorMotionActionRunner act)
+        {
+            if (act.ExecutableTime <= Actor.ActorTime && Actor.CachedActionController.EnableExecuteAction
+                && Actor.Stamina.TryPayCost(act.Model.cost))
+            {
+                act.SetupAnyTarget();
+                return Actor.CachedActionController.Execute(act);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Retries every frame until the action is accepted, then waits for it to end. A phase
+        /// change gives the action up only while it has not been accepted; actPerformed tells the
+        /// caller which of the two happened.
+        /// </summary>
+        IEnumerator ExecuteAct(ActorMotionActionRunner act)
+        {
+            actPerformed = false;
+            // The phase is checked before each try, so no stamina is paid for an outdated attack.
+            while (!PhaseChanged)
+            {
+                if (TryStartAct(act))
                 {
+                    actPerformed = true;
                     break;
                 }
-
                 yield return null;
             }
 
-            StopJob(trace_handle);
-            yield return ExecuteAct(runnerSpearThrow);
-            DoServantCombination(Evnonex.AiMon.SakuraBossCombinationTypes.THROW_SPEAR);
-        }
-
-        /// <summary>
-        /// Retries every frame until the action is accepted. The runner's ExecutableTime must be
-        /// reached in actor time, the controller must allow actions and the stamina cost must be
-        /// paid. Then the target is set up and Execute is tried, and a refusal means another frame
-        /// and another full check.
-        /// </summary>
-        IEnumerator ExecuteAct(ActorMotionActionRunner act)
-        {
-            while (true)
-            {
-                if (act.ExecutableTime <= Actor.ActorTime && Actor.CachedActionController.EnableExecuteAction
-                    && Actor.Stamina.TryPayCost(act.Model.cost))
-                {
-                    act.SetupAnyTarget();
-
-                    if (Actor.CachedActionController.Execute(act))
-                    {
-                        break;
-                    }
-                    yield return null;
-                }
-                else
-                {
-                    yield return null;
-                }
+            if (!actPerformed)
+            {
+                yield break;
             }
 
             // 攻撃が終わるのを待つ
